The sync always covers a rolling window: instances created in the last DingTalk_SyncDays days, with no end date. There is no way to backfill an older period, for example after the job was down for weeks or when a new form is first loaded, short of editing the config and running over everything up to now. I want callers to be able to fix a start date and an optional end date that apply to all seven forms, and to go back to the rolling window afterwards. When nothing is fixed, the scheduled job must behave exactly as it does now.

Today `getData` works out its own start on every call. It takes `DateTime.Now.AddDays(-syncDays)`, converts it to UTC and counts milliseconds from the Unix epoch. It then sends `process_code`, `start_time`, `cursor` and `size = 20` to listids and pages until `next_cursor` is missing. The only input that shapes the window is `syncDays`, which is read once from appSettings when the controller is built. The request never sends an end, so each run reaches up to the present.

That suits the nightly job, but it leaves a gap in the controller's own job of copying instances. Consider instances created three months ago that never reached DD_ProcessInstance, perhaps because the job was stopped or a form's process code was added late. To load them, someone has to raise DingTalk_SyncDays in the config. The next run then re-reads and upserts every instance from then until today, for all seven forms. Nothing lets a caller say "only January" or "from this date".

The scheduled caller builds the controller, calls `getAccessToken` and then each `getData_` wrapper with `ref msg`. Those signatures have to keep compiling and keep their meaning. So the range cannot become a parameter of the seven wrappers without overloading all of them. It also cannot live in the config, because a backfill is a one-off act, not a setting. I will hold the range as state on the controller. The controller already keeps per-run state in `access_token`, and that state also has to be set before the wrappers run.

Concretely, there will be two nullable fields, `syncFrom` and `syncTo`. A public `setSyncRange(DateTime from, DateTime? to = null)` fills them, and `clearSyncRange()` empties them again. While `syncFrom` is null the start is computed exactly as now, from the current time minus `syncDays` at the moment each form is read, and no end is sent. Once a range is set, every following `getData_` call uses it until it is cleared. That matches the naming style of `getAccessToken`, lower camel case.

`setSyncRange` validates one thing: if `to` is given, it has to be later than `from`. An empty or inverted window would only produce a listids call that returns nothing, or an error from the server that surfaces per form as seven failure messages differing only in the form name. Throwing an `ArgumentException` at the point where the mistake is made is clearer. I compare the two after `ToUniversalTime()`, because `DateTime` comparison ignores `Kind`. A UTC `to` and a local `from` could otherwise pass or fail wrongly. I do not reject a start in the future; that simply finds no instances.

The epoch conversion is currently inlined in the `startTime` line. Now it is needed for the end as well, so I move it into a small private static `toUnixMilliseconds`. The helper applies `ToUniversalTime()` and subtracts the UTC epoch, which is the same arithmetic as today. For the default path the argument is still `DateTime.Now.AddDays(-syncDays)`, a local time, so the value sent does not change. For caller-supplied dates, `ToUniversalTime()` treats `Unspecified` as local, which is what someone typing `new DateTime(2024, 1, 1)` on the server would expect. A `Utc` value passes through unchanged.

The end goes to listids as `end_time`, in the same millisecond unit. I want the default request to keep its present shape rather than gain an `end_time: null`, which the server might read differently from an absent field. So the body is chosen between two anonymous objects. The present one is used when there is no end, and one with `end_time` added is used when there is. Serialized with `JsonConvert.SerializeObject` inside `Call`, the no-end case produces exactly the same JSON as today.

A worked example on a server at UTC+8 with `syncDays` 7 and the job running at 2024-05-10 08:00 local time: today the start is 2024-05-03 08:00 local, which is 2024-05-03 00:00 UTC, so `start_time` is 1714694400000 and no end is sent. After the change, with no range set, the call is identical. If the caller first runs `setSyncRange(new DateTime(2024, 1, 1), new DateTime(2024, 2, 1))`, the start becomes 2023-12-31 16:00 UTC, or 1704038400000. The end becomes 2024-01-31 16:00 UTC, or 1706716800000, and both go into every listids page for each of the seven forms.

A second case has `setSyncRange(new DateTime(2024, 1, 1))` with no end. `start_time` is again 1704038400000 and the body has no `end_time`. This behaves like a rolling window anchored at a fixed date rather than at now minus `syncDays`. It is useful when the gap to fill runs up to the present.

One difference from the default path is worth stating. With a fixed range, all seven forms share one window. Without one, each `getData` call takes `DateTime.Now` when it starts, so the forms' windows differ by however long the earlier forms took. I keep the default as it is, because changing it would alter what the scheduled job fetches. The shared window only applies when the caller asks for it.

Nothing else in `getData` needs to know about the range. Paging, the rule that all IDs are gathered before the connection opens, the upsert on (FormName, InstanceId), and the error handling through `msg` all stay the same. Rerunning a backfill over a period that is already stored just rewrites those rows, as the existing comment on the `on conflict` clause describes. Failures still come back as `formName + "同步失败：" + ex.Message`, with no mention of the window, so that message text stays the same for existing callers.

Several comments become wrong and need mending. The file header says `getData` reads instances "created in the last syncDays days". The `syncDays` summary should note that it only matters while no range is fixed. The `getData` summary speaks of reading from the window's start. The comment above `startTime` describes only the now-minus-`syncDays` case. Each of these will describe both modes, and the existing example of `syncDays` 7 moving the start back by 604,800,000 ms stays, because it is still true for the default path.

A test should pin down several things. With no range set, the listids body serializes to the same JSON as before, with no `end_time` key. With `setSyncRange(from, to)`, both `start_time` and `end_time` equal `toUnixMilliseconds` of the given values. An `Unspecified` and a `Utc` input with the same wall-clock digits give values that differ by the server's UTC offset. `setSyncRange` with `to` equal to or earlier than `from` throws `ArgumentException` naming `to`, and `clearSyncRange` returns the controller to the rolling window. The epoch helper can be checked directly: `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)` gives 0, and 2024-05-03 00:00 UTC gives 1714694400000.

@@ -2,10 +2,11 @@
  * Copies approval instances of seven DingTalk forms into the PostgreSQL table DD_ProcessInstance.
  * getAccessToken must run first, since the token it stores is appended to every later request.
  * Each getData_ wrapper hands getData a form label and the appSettings key of its process code.
- * getData pages through IDs of instances created in the last syncDays days, fetches each one and
- * upserts it keyed by label and ID. Call turns any nonzero errcode into an exception, which
- * getData catches and reports through msg with false, while getAccessToken lets it reach its
- * caller.
+ * getData pages through IDs of instances created in the sync window, fetches each one and
+ * upserts it keyed by label and ID. The window is the last syncDays days unless setSyncRange
+ * has fixed a start and an optional end, which then hold for every form until clearSyncRange.
+ * Call turns any nonzero errcode into an exception, which getData catches and reports through
+ * msg with false, while getAccessToken lets it reach its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
         private readonly string appSecret = ConfigurationManager.AppSettings["DingTalk_AppSecret"];
         /// <summary>
         /// Parsed at construction, so a missing or non-numeric DingTalk_SyncDays makes creating the
-        /// controller throw.
+        /// controller throw. Used only while no range has been fixed by setSyncRange.
         /// </summary>
         private readonly int syncDays = int.Parse(ConfigurationManager.AppSettings["DingTalk_SyncDays"]);
         private string access_token = "";
+        /// <summary>
+        /// Start and optional end of a window fixed by setSyncRange. While syncFrom is null the
+        /// window is the last syncDays days, counted afresh by each getData call, with no end.
+        /// </summary>
+        private DateTime? syncFrom = null;
+        private DateTime? syncTo = null;
 
         /// <summary>
         /// 获取 access_token；钉钉返回错误时抛出其 errmsg
@@ -45,6 +52,30 @@
             access_token = r["access_token"].ToString();
         }
 
+        /// <summary>
+        /// 指定同步时间段(用于补录历史数据)：from 为起始时间，to 为结束时间，不传 to 则不设上限。
+        /// 对之后调用的七个表单都有效，直到调用 clearSyncRange；Unspecified 的时间按本地时间处理
+        /// </summary>
+        public void setSyncRange(DateTime from, DateTime? to = null)
+        {
+            // Compared in UTC, since DateTime comparison ignores Kind.
+            if (to != null && to.Value.ToUniversalTime() <= from.ToUniversalTime())
+            {
+                throw new ArgumentException("结束时间必须晚于起始时间", "to");
+            }
+            syncFrom = from;
+            syncTo = to;
+        }
+
+        /// <summary>
+        /// 取消指定的同步时间段，恢复为最近 syncDays 天
+        /// </summary>
+        public void clearSyncRange()
+        {
+            syncFrom = null;
+            syncTo = null;
+        }
+
         #region 七个表单
         public bool getData_FenCengShenHeQianDaoBiao(ref string msg)
         {
@@ -83,16 +114,19 @@
         #endregion
 
         /// <summary>
-        /// 读取表单自同步窗口起的全部实例(分页)，逐个取详情写入数据库：已有则更新，没有则新增
+        /// 读取表单在同步时间段内的全部实例(分页)，逐个取详情写入数据库：已有则更新，没有则新增。
+        /// 未指定时间段时为最近 syncDays 天，不设结束时间
         /// </summary>
         private bool getData(string formName, string processCodeKey, ref string msg)
         {
             try
             {
                 string processCode = ConfigurationManager.AppSettings[processCodeKey];
-                // Local now minus syncDays, converted to UTC and counted in milliseconds from the
-                // Unix epoch. For example, syncDays 7 moves the start back 604,800,000 ms.
-                long startTime = (long)(DateTime.Now.AddDays(-syncDays).ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+                // Without a fixed range: local now minus syncDays, converted to UTC and counted in
+                // milliseconds from the Unix epoch, with no end. For example, syncDays 7 moves the
+                // start back 604,800,000 ms. With one, syncFrom and syncTo are converted the same way.
+                long startTime = toUnixMilliseconds(syncFrom ?? DateTime.Now.AddDays(-syncDays));
+                long? endTime = syncTo == null ? (long?)null : toUnixMilliseconds(syncTo.Value);
                 List<string> ids = new List<string>();
                 // 0 fetches the first page, and a reply without next_cursor casts to null and ends
                 // the loop. For example, 45 IDs arrive as pages of 20, 20 and 5 when the server
@@ -100,8 +134,12 @@
                 long? cursor = 0;
                 while (cursor != null)
                 {
-                    JObject r = Call(url + "/topapi/processinstance/listids?access_token=" + access_token,
-                        new { process_code = processCode, start_time = startTime, cursor = cursor, size = 20 });
+                    // end_time is sent only when a fixed range has an end, so the default request
+                    // keeps its present shape.
+                    object body = endTime == null
+                        ? (object)new { process_code = processCode, start_time = startTime, cursor = cursor, size = 20 }
+                        : new { process_code = processCode, start_time = startTime, end_time = endTime.Value, cursor = cursor, size = 20 };
+                    JObject r = Call(url + "/topapi/processinstance/listids?access_token=" + access_token, body);
                     // All IDs are gathered before the database opens, so a failure on any page
                     // writes nothing for this form. A later failure while fetching instances keeps
                     // rows already upserted, as no transaction wraps the loop.
@@ -153,6 +191,14 @@
         }
 
         /// <summary>
+        /// 换算为钉钉使用的毫秒时间戳(自 UTC 1970-01-01 起)；Unspecified 的时间按本地时间处理
+        /// </summary>
+        private static long toUnixMilliseconds(DateTime time)
+        {
+            return (long)(time.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+        }
+
+        /// <summary>
         /// 调用钉钉接口(body 为空时 GET，否则 POST JSON)；errcode 不为 0 时抛出钉钉的 errmsg
         /// </summary>
         private JObject Call(string address, object body)
